In the slicer's printed view, each button's text run is first built as top-aligned and then corrected to centred by the code that asked for it, while the run itself is filled in by a long series of separate assignments. That makes it hard to see how a text ends up placed. A run should come out complete, with its alignment decided in one step, and the printed slicer should look exactly as it does now.

The private Text helper creates an empty RichTextRun and then sets its members one after another: text, font name and weight, size, colour, the two boxes, the clip, both alignments and the overflow mode. It always sets VerticalAlign to VerticalAlignment.Top. The loop that draws the buttons wants its text in the middle, so it keeps the returned run in a local, overwrites VerticalAlign with VerticalAlignment.Center and only then adds it to items. Someone reading the helper alone would conclude that slicer text is top-aligned, which is wrong for every button.

The cause is that the helper takes size, weight, colour and clip as arguments but not the vertical placement, although that also differs between uses. I give it a last parameter, verticalAlign, defaulting to VerticalAlignment.Top, so a call that leaves it out still gets what it gets today. The button call passes VerticalAlignment.Center, and its result can go straight into items.Add, as the two rectangles just above it already do. The alternative of setting Center inside the helper and correcting the other uses to Top would only turn the same problem round, and a second helper for centred text would repeat nearly all of the first.

With no correction afterwards, the helper can return one object initializer. The font needs some care: the present lines write to run.Font.Name and run.Font.Bold, that is, into the font the run already carries. I keep that meaning with the nested form Font = { Name = ..., Bold = ... }, which sets members on the existing object. Writing new there would replace the font and could lose whatever other defaults it holds. The comment about the ellipsis stays beside Overflow, since it explains why that mode is chosen.

Take a button whose item has the value "East". Today the helper returns a run with Text "East", Bold false and VerticalAlign Top, and the next statement changes the alignment to Center before the run is added. With the new lines the run already has Center when the helper returns, and every other member receives the same value as before. For a null item the text is still string.Empty, and the run is still added, centred in its box. A call without the new argument, probably the one for the caption, yields Top as now. The only difference is that VerticalAlign is assigned once instead of twice for a button, which matters only if its setter does more than store the value, and I think that unlikely.

The helper is private, so its longer signature concerns nobody outside the class; the PDF exporter and the sheet layout renderer only construct SlicerRender with five arguments, and that remains valid. A test worth having would render a slicer with its header displayed and a few items, then check that button runs are centred and the caption run is top-aligned, that both end in an ellipsis when too long, and that the font name and weight arrive on the run.

@@ -100,31 +100,29 @@
                     items.Add(new RectangleShape(itemBox, selected ? SelectedFill : ItemFill, clip));
                     items.Add(new RectangleShape2(itemBox, selected ? SelectedBorder : ItemBorder, 0.75d));
                     RectD textBox = new RectD(itemBox.X + 4d, itemBox.Y, Math.Max(0d, itemBox.Width - 8d), itemBox.Height);
-                    RichTextRun text = this.Text(item?.Value ?? string.Empty, textBox, this.fontSize, false, ItemText, itemBox);
-                    text.VerticalAlign = VerticalAlignment.Center;
-                    items.Add(text);
+                    items.Add(this.Text(item?.Value ?? string.Empty, textBox, this.fontSize, false, ItemText, itemBox, VerticalAlignment.Center));
                 }
             }
 
             this.ModelContent = PrintLayoutItems.Group(items);
         }
 
-        private RichTextRun Text(string text, RectD box, double size, bool bold, ColorValue color, RectD clip)
+        private RichTextRun Text(string text, RectD box, double size, bool bold, ColorValue color, RectD clip, VerticalAlignment verticalAlign = VerticalAlignment.Top)
         {
-            RichTextRun run = new RichTextRun();
-            run.Text = text;
-            run.Font.Name = this.fontName;
-            run.Font.Bold = bold;
-            run.FontSize = size;
-            run.Color = color;
-            run.LayoutBox = box;
-            run.Box = box;
-            run.ItemClip = clip;
-            run.HorizontalAlign = HorizontalAlignment.Left;
-            run.VerticalAlign = VerticalAlignment.Top;
-            // Text longer than its button ends in an ellipsis, as on the screen.
-            run.Overflow = TextOverflowMode.CharacterEllipsis;
-            return run;
+            return new RichTextRun
+            {
+                Text = text,
+                Font = { Name = this.fontName, Bold = bold },
+                FontSize = size,
+                Color = color,
+                LayoutBox = box,
+                Box = box,
+                ItemClip = clip,
+                HorizontalAlign = HorizontalAlignment.Left,
+                VerticalAlign = verticalAlign,
+                // Text longer than its button ends in an ellipsis, as on the screen.
+                Overflow = TextOverflowMode.CharacterEllipsis,
+            };
         }
     }
 }
